Pressing another tier key, or any other code asking for a tier, while an animated tier change is still pending starts a second transition that overlaps the first. The two switches can land out of order. Designers want an Inspector option to ignore such requests, and other scripts want to know when a transition is running.

SetTier with animations plays the sound and an effect, sets canChangeState to false and starts SetStateRealEnum. That coroutine waits and then calls SetStateReal, which sets canChangeState back to true. Nothing ever reads canChangeState, so a request that arrives during the wait is handled like any other. The same-state check compares against GameManager.PlayerState, which still holds the old tier during the wait. Take the player in First who presses 3. tier23 plays and Third is scheduled 0.95 s later. Pressing 2 at 0.3 s passes the check, because the current state is still First. tier12 plays and Second is scheduled 0.7 s after that, at 1.0 s. Third is applied at 0.95 s and is then overwritten by Second at 1.0 s. Both effects have played and OnTierChanged fires twice.

The flag already tracks exactly the window I care about, so the simplest fix is to honour it. I don't want to stop the running coroutine and start the new request, because its effect is already playing. I also don't want to always block requests, because Soap calls SetTier and the current overlap may be relied on somewhere. A serialized bool, off by default, keeps today's behaviour unless a designer turns it on. I'll also expose canChangeState as a read-only IsTransitioning property, so scripts like Soap can check it before asking for a tier.

The new check goes after the noAnimations early return. That way Start's forced initial tier, and any other direct switch, still go through. A noAnimations call during a pending transition also still lets the coroutine fire afterwards, and that stays as it is. The check comes before audioSource.Play, so an ignored request makes no sound. A zero-delay transition still waits at least a frame in WaitForSeconds, so IsTransitioning is briefly true even for immediate switches.

With the option on, the example above ends in Third at 0.95 s, with a single effect and one OnTierChanged. With it off, the result is Second at 1.0 s, as before. A test should pin down both of these, and also that IsTransitioning is false after Start.

@@ -33,6 +33,13 @@
     [Header("Other")]
     [SerializeField] private AudioSource audioSource;
     [SerializeField] MainUiManager mainUiManager;
+    [Tooltip("Ignore tier requests while an animated transition is still pending.")]
+    [SerializeField] private bool ignoreRequestsDuringTransition;
+
+    /// <summary>
+    /// True from the moment an animated tier change starts until its delayed switch has run.
+    /// </summary>
+    public bool IsTransitioning => !canChangeState;
 
     /// <summary>
     /// It starts with an empty handler, so Invoke needs no null check when nothing has subscribed.
@@ -91,6 +98,10 @@
             SetStateReal(state);
             return;
         }
+
+        // While a delayed switch is pending, optionally drop new requests so two transitions
+        // cannot overlap and land out of order.
+        if (ignoreRequestsDuringTransition && !canChangeState) return;
         
         // GameManager's state changes only when the delayed switch runs, so this check uses the
         // state from before any pending transition.
